Retention documents can be signed only when the certificate is supplied as bytes. Signing a file in place, or signing bytes with a certificate path, fails for a name such as X-20-R001-1. All three forms should sign Retention. The two byte forms should stop carrying separate copies of the same signing steps, since those copies already disagree. When a name carries several codes, both byte forms should choose as the certificate-bytes form does today, with Retention winning over invoice and note codes. File signing should keep its present choice whenever another code matches. Signatures, error texts and password handling stay as they are.

The class signs by emptying an ExtensionContent slot, computing an enveloped signature over the document, and putting the signature into that slot. Where the slot lives depends on codes in the name, and each overload spells that mapping out for itself. The header comment already admits the consequence: only the last overload handles Retention. I read that as a gap rather than a design choice, because nothing about how a certificate is delivered has any bearing on which document types can be signed.

The failure is easy to follow in the overload that takes XML bytes and a certificate path. With nombreArchivo equal to "X-20-R001-1", none of the tests for "-01-", "-03-", "-07-", "-08-", "-RC-" or "-RA-" match, so xPath is still the empty string when SelectSingleNode runs. The selection throws, the catch logs it and rethrows, and the caller gets an error about an expression when the real cause is an unmapped document type. The comment in that method says as much.

The file overload has the same hole with rutaXML. For "X-20-R001-1.xml" no code matches and the selection fails before the file is saved. The file is at least left alone, but it is never signed, and there is no workaround short of switching to the certificate-bytes form.

For the byte forms I could simply paste a "-20-" block into both mapping passes of the certificate-path method. That fixes the symptom and leaves two long bodies that must be kept equal by hand, which is precisely the arrangement that lets one of them lack a document type. The certificate-path body differs from the other in how it opens the certificate and in the Retention mapping, as far as behaviour goes. Once Retention belongs in both, opening the certificate is the only difference left.

So I keep one body, the one that already knows Retention, as a private method named FirmarBytes, and turn both public byte overloads into short calls to it. The public signatures stay exactly as they are, so callers that pass Archivo, a formatted name, empresa.CertificadoDigital and empresa.LlaveCertificadoDigital still bind to the same overload, whichever type that certificate member has.

The question is what to hand to the shared method. Passing a ready X509Certificate2 is the obvious choice, but it moves the moment the certificate is opened. Today the XML is loaded and the slot cleared first, so malformed XML is reported ahead of a wrong password. It would also put the constructor outside the try block, so a bad certificate would no longer be logged before being rethrown. Neither shift is wanted here.

I therefore pass a Func<X509Certificate2> and call it at the point where the certificate is constructed today. Each overload supplies its own constructor call: one with rutaCertificado and the password as given, the other with archivoCertificado and the password run through Criptografia.Desencriptar. Both keep X509KeyStorageFlags.UserKeySet. Decryption then happens at the same point and under the same catch as now. Func comes from System, which the file already imports.

The password difference deserves care, because it is the easiest thing to break when merging the two. The path overload takes a plain password and the bytes overload takes an encrypted one. Keeping Desencriptar inside the second delegate, and out of the shared method, means neither caller's convention leaks into the other.

Names that carry more than one code need a decision. In the shared method the "-20-" block comes after the invoice, credit note and debit note blocks, so a name with both "-01-" and "-20-" ends on the Retention path. The certificate-path overload currently resolves such a name to Invoice because it never looks at "-20-". After the merge it follows the shared rule. That is a visible change for an unusual name, but one rule for both byte forms is easier to defend than two, and I note the precedence in a comment beside the check.

I treat the file overload differently. Its argument is a whole path, and folder names are searched along with the file name, so something like "2024-01-20-lote" in a directory brings in both "-01-" and "-20-". Placing the Retention block ahead of the Invoice block means any other matching code still has the last word, and such a path gets what it gets today. Only paths where nothing else matches, which currently fail, reach the Retention path. AddNamespace on the same prefix replaces the earlier binding, so a leftover tns value from the Retention block does no harm when a later block matches.

That overload also reloads the document and builds a second namespace manager against the new name table. The xPath string survives from the first pass, but the tns prefix does not, so mapping Retention only once would clear and save the file and then fail at the second selection, leaving it unsigned. The block has to go into both passes, in the same position in each. I leave the rest of the file overload as it is: it saves at intermediate steps, which the in-memory forms do not, and folding it in would mean altering how it writes to disk.

With the new lines, "X-20-R001-1" and a certificate path go through the shared method, bind tns to the Retention namespace and select the first UBLExtension's ExtensionContent under Retention, as the bytes form does. "X-20-R001-1.xml" in the file overload picks the same path and is signed in place. "X-07-FC01-5" still resolves to CreditNote in the certificate-path form, since it contains no "-20-".

Several comments become false once the body serves both overloads. The header claims Retention for one overload only; another compares the shared code with "the byte overload", which it now is; one speaks of a decrypted password, which is true of only one caller; and one names archivoCertificado, which is no longer in scope. Each of these has to say what the shared method really does.

A test should sign a Retention document through all three overloads with a throwaway certificate and assert that exactly one ds:Signature sits in the first ExtensionContent under Retention. It should pin the order of failures in both byte forms, with malformed XML plus a wrong password reporting the XML error. It should also check that the path form accepts a plain password while the bytes form expects the encrypted one. Finally, a name holding "-01-" and "-20-" should go to Retention in both byte forms, while a file path holding both should still be signed as an Invoice.

@@ -4,8 +4,9 @@
  * bytes. Each overload loads the XML with whitespace kept, maps codes in the file name to a root
  * and ExtensionContent path, empties that slot and signs the whole document. The Signature element
  * gets a ds prefix and an Id, is copied into the slot, and is then counted and checked against its
- * embedded certificate. The class has no fields, so calls share no state; only the last overload
- * handles Retention and decrypts its password.
+ * embedded certificate. The class has no fields, so calls share no state. Both byte overloads run
+ * the same private method and differ only in how they open the certificate; only the last one
+ * decrypts its password.
  */
 using System;
 using System.IO;
@@ -63,6 +64,13 @@
                 mgr.AddNamespace("ccts", "urn:un:unece:uncefact:documentation:2");
                 mgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
+                // Retention is tested first so that any other code in the path still has the last
+                // word. rutaXML includes the folders, and a dated folder may hold "-20-" as well.
+                if (rutaXML.Contains("-20-"))
+                {
+                    mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:Retention-1");
+                    xPath = "/tns:Retention/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
+                }
                 // Codes 01 and 03 share the Invoice root and path. If no code matches, xPath stays
                 // empty and the selection below fails before the file is saved.
                 if (rutaXML.Contains("-01-"))
@@ -212,6 +220,12 @@
                 mgr.AddNamespace("ccts", "urn:un:unece:uncefact:documentation:2");
                 mgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
+                // Retention goes first here too, so both passes settle on the same path.
+                if (rutaXML.Contains("-20-"))
+                {
+                    mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:Retention-1");
+                    xPath = "/tns:Retention/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
+                }
                 if (rutaXML.Contains("-01-"))
                 {
                     mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
@@ -321,228 +335,9 @@
         /// </summary>
         public byte[] Firmar(byte[] archivoXML, string nombreArchivo, string rutaCertificado, string claveCertificado)
         {
-            // The signed bytes are returned only when verification passes; every other outcome
-            // throws.
-            MemoryStream stream_1 = new MemoryStream(archivoXML);
-            // stream_sal collects the saved output. Only the final return reads it, and that runs
-            // only when the try block finishes without throwing.
-            MemoryStream stream_sal = new MemoryStream();
-            // Neither the input bytes nor any file is modified here; all edits happen on the
-            // in-memory document.
-            try
-            {
-                //Limpiamos el nodo UBLExtension
-                XmlDocument oXML = new XmlDocument();
-                oXML.XmlResolver = null;
-                oXML.PreserveWhitespace = true;
-                // The stream starts at position 0 over archivoXML, so Load reads the whole byte
-                // array. Malformed XML throws here.
-                oXML.Load(stream_1);
-                string xPath = "";
-                XmlNamespaceManager mgr = new XmlNamespaceManager(oXML.NameTable);
-
-                // This overload has no "-20-" check. A Retention name with no other code leaves
-                // xPath empty, and the selection below throws.
-                if (nombreArchivo.Contains("-RC-") || nombreArchivo.Contains("-RA-"))
-                {
-                    mgr.AddNamespace("sac", "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1");
-                }
-                mgr.AddNamespace("ccts", "urn:un:unece:uncefact:documentation:2");
-                mgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-                // Example: nombreArchivo "X-07-FC01-5" matches only "-07-". This block is skipped
-                // and the CreditNote block below sets xPath.
-                if (nombreArchivo.Contains("-01-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
-                    xPath = "/tns:Invoice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-03-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
-                    xPath = "/tns:Invoice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-07-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2");
-                    xPath = "/tns:CreditNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-08-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2");
-                    xPath = "/tns:DebitNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-RC-"))
-                {
-                    mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:SummaryDocuments-1");
-                    xPath = "/tns:SummaryDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-RA-"))
-                {
-                    mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:VoidedDocuments-1");
-                    xPath = "/tns:VoidedDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
-                }
-
-                mgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-                mgr.AddNamespace("udt", "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2");
-                mgr.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-                mgr.AddNamespace("qdt", "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2");
-                mgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                mgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-
-                // Unlike the file overload, the cleared document is signed in memory without being
-                // reparsed.
-                oXML.SelectSingleNode(xPath, mgr).RemoveAll();
-
-                // A wrong password or an unreadable certificate file throws here. By then the slot
-                // was cleared only in memory, so the caller's byte array is untouched.
-                X509Certificate2 x509Certificado =
-                    new X509Certificate2(rutaCertificado, claveCertificado, X509KeyStorageFlags.UserKeySet);
-
-                oXML.PreserveWhitespace = true;
-                // Without the save-and-reload used by the file overload, the digest is taken over
-                // the tree as loaded from the bytes, with ExtensionContent emptied. Whitespace
-                // kept at Load still counts toward it.
-                SignedXml signedXml = new SignedXml(oXML);
-                signedXml.SigningKey = x509Certificado.PrivateKey;
-                KeyInfo keyInfo = new KeyInfo();
-                Reference reference = new Reference();
-                reference.Uri = "";
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                signedXml.AddReference(reference);
-                X509Chain chain = new X509Chain();
-                // As in the file overload, element 0 supplies the certificate and subject placed
-                // in KeyInfo.
-                chain.Build(x509Certificado);
-                X509ChainElement chainElement = chain.ChainElements[0];
-                KeyInfoX509Data keyInfoData = new KeyInfoX509Data(chainElement.Certificate);
-                String subjectName = chainElement.Certificate.Subject;
-                keyInfoData.AddSubjectName(subjectName);
-                keyInfo.AddClause(keyInfoData);
-                signedXml.KeyInfo = keyInfo;
-                // This computation covers the document while the slot is empty. That matches what
-                // the enveloped transform leaves once the signature is inserted.
-                signedXml.ComputeSignature();
-                XmlElement xmlDigitalSignature = signedXml.GetXml();
-                xmlDigitalSignature.Prefix = "ds";
-                signedXml.ComputeSignature();
-
-                // Only the element whose local name is Signature gets Id="SignatureSP"; its
-                // descendants get no Id.
-                foreach (XmlNode node in xmlDigitalSignature.SelectNodes("descendant-or-self::*[namespace-uri()='http://www.w3.org/2000/09/xmldsig#']"))
-                {
-                    if (node.LocalName == "Signature")
-                    {
-                        XmlAttribute newAttribute = oXML.CreateAttribute("Id");
-                        newAttribute.Value = "SignatureSP";
-                        node.Attributes.Append(newAttribute);
-                    }
-                }
-
-                // The second manager resolves the same prefixes and recomputes the same xPath from
-                // nombreArchivo.
-                mgr = new XmlNamespaceManager(oXML.NameTable);
-                if (nombreArchivo.Contains("-RC-") || nombreArchivo.Contains("-RA-"))
-                {
-                    mgr.AddNamespace("sac",
-                      "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1");
-                }
-                mgr.AddNamespace("ccts", "urn:un:unece:uncefact:documentation:2");
-                mgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-                if (nombreArchivo.Contains("-01-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
-                    xPath = "/tns:Invoice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-03-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
-                    xPath = "/tns:Invoice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-07-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2");
-                    xPath = "/tns:CreditNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-08-"))
-                {
-                    mgr.AddNamespace("tns", "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2");
-                    xPath = "/tns:DebitNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-RC-"))
-                {
-                    mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:SummaryDocuments-1");
-                    xPath = "/tns:SummaryDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
-                }
-                if (nombreArchivo.Contains("-RA-"))
-                {
-                    mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:VoidedDocuments-1");
-                    xPath = "/tns:VoidedDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
-                }
-
-                mgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-                mgr.AddNamespace("udt", "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2");
-                mgr.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-                mgr.AddNamespace("qdt", "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2");
-                mgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                mgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-
-                oXML.SelectSingleNode(xPath, mgr).RemoveAll();
-
-
-                // AppendChild places the copy as the only child of the cleared ExtensionContent.
-                // The signature therefore lands where the digest saw an empty slot.
-                oXML.SelectSingleNode(xPath, mgr).AppendChild(oXML.ImportNode(xmlDigitalSignature, true));
-                // The bytes are written before verification, but a failed check throws, so they
-                // are never returned.
-                oXML.Save(stream_sal);
-                // The count spans the whole document. Any ds:Signature already present outside the
-                // slot raises the count to two and causes the throw further down.
-                XmlNodeList nodeList = oXML.GetElementsByTagName("ds:Signature");
-
-                if (!(nodeList.Count > 0))
-                {
-                    throw new Exception("Verification failed: No Signature was found in the document.");
-                }
-
-                if (nodeList.Count < 2)
-                {
-
-                    // LoadXml replaces signedXml's state with the element found in the document,
-                    // so CheckSignature checks the inserted copy rather than the object built in
-                    // memory.
-                    signedXml.LoadXml((XmlElement)nodeList[0]);
-                    // CheckSignature recomputes the digest of the current document through the
-                    // enveloped transform. It then verifies SignedInfo with the public key of the
-                    // embedded certificate.
-                    if (signedXml.CheckSignature())
-                    {
-                    }
-                    else
-                    {
-                        // A failed check throws even though stream_sal already holds the signed
-                        // bytes, so those bytes are dropped.
-                        throw new Exception("Verification failed: No se pudo verificar firma.");
-                    }
-                }
-                else
-                {
-                    // This covers counts of two or more; as with zero, nothing reaches the caller
-                    // but the exception.
-                    throw new Exception("Verification failed: More that one signature was found for the document.");
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged under this object's type name and rethrown, and stream_sal
-                // is discarded with whatever it holds.
-                Logger.Error(this.ToString(), ex);
-                throw ex;
-            }
-            // This is reached only when the try block completes, so the returned bytes are the
-            // ones saved just before verification passed.
-            return stream_sal.ToArray();
+            // claveCertificado is the plain password here; it is used exactly as given.
+            return FirmarBytes(archivoXML, nombreArchivo,
+                () => new X509Certificate2(rutaCertificado, claveCertificado, X509KeyStorageFlags.UserKeySet));
         }
 
 
@@ -552,7 +347,20 @@
         /// </summary>
         public byte[] Firmar(byte[] archivoXML, string nombreArchivo, byte[] archivoCertificado, string claveCertificado)
         {
-            // The stream setup matches the byte overload; archivoXML is read but not changed.
+            // claveCertificado goes through Criptografia.Desencriptar, so callers pass it in that
+            // encrypted form rather than as the plain password.
+            return FirmarBytes(archivoXML, nombreArchivo,
+                () => new X509Certificate2(archivoCertificado, Criptografia.Desencriptar(claveCertificado), X509KeyStorageFlags.UserKeySet));
+        }
+
+
+        /// <summary>
+        /// Signs and verifies the document in memory for both byte overloads. abrirCertificado
+        /// supplies the signing certificate and is called once, after the slot has been cleared.
+        /// </summary>
+        private byte[] FirmarBytes(byte[] archivoXML, string nombreArchivo, Func<X509Certificate2> abrirCertificado)
+        {
+            // archivoXML is read but not changed; all edits happen on the in-memory document.
             MemoryStream stream_1 = new MemoryStream(archivoXML);
             MemoryStream stream_sal = new MemoryStream();
             try
@@ -596,7 +404,8 @@
                 }
                 // Example: nombreArchivo "X-20-R001-1" matches only "-20-". The tns prefix binds
                 // to the Retention namespace and xPath picks the first UBLExtension's
-                // ExtensionContent under Retention.
+                // ExtensionContent under Retention. This block runs after the Invoice, CreditNote
+                // and DebitNote ones, so a name that also holds one of their codes ends here.
                 if (nombreArchivo.Contains("-20-"))
                 {
                     mgr.AddNamespace("tns", "urn:sunat:names:specification:ubl:peru:schema:xsd:Retention-1");
@@ -626,13 +435,12 @@
                 // certificate or password throws without producing any output.
                 oXML.SelectSingleNode(xPath, mgr).RemoveAll();
 
-                // claveCertificado goes through Criptografia.Desencriptar, so callers pass it in
-                // that encrypted form rather than as the plain password.
-                X509Certificate2 x509Certificado =
-                    new X509Certificate2(archivoCertificado, Criptografia.Desencriptar(claveCertificado), X509KeyStorageFlags.UserKeySet);
+                // Opening it here, inside the try, reports malformed XML or an unmapped name first
+                // and logs a certificate failure like any other.
+                X509Certificate2 x509Certificado = abrirCertificado();
 
                 oXML.PreserveWhitespace = true;
-                // As in the byte overload, the signature is computed over this cleared in-memory
+                // Unlike the file overload, the signature is computed over this cleared in-memory
                 // tree, not over a reparsed copy.
                 SignedXml signedXml = new SignedXml(oXML);
                 signedXml.SigningKey = x509Certificado.PrivateKey;
@@ -651,8 +459,8 @@
                 keyInfoData.AddSubjectName(subjectName);
                 keyInfo.AddClause(keyInfoData);
                 signedXml.KeyInfo = keyInfo;
-                // If the decrypted password opens a certificate without a private key, SigningKey
-                // is null and this call throws.
+                // If the opened certificate carries no private key, SigningKey is null and this
+                // call throws.
                 signedXml.ComputeSignature();
                 XmlElement xmlDigitalSignature = signedXml.GetXml();
                 xmlDigitalSignature.Prefix = "ds";
@@ -750,7 +558,7 @@
 
                     signedXml.LoadXml((XmlElement)nodeList[0]);
                     // The check uses the key from the certificate embedded in KeyInfo, which is
-                    // the same certificate opened from archivoCertificado.
+                    // the same certificate that abrirCertificado returned.
                     if (signedXml.CheckSignature())
                     {
                     }
